Every piece collected while a board is already complete pays the completion rewards again and raises the mastery count. Designers need a per-board setting so that only the piece that brings a board to 100 percent triggers completion. Existing boards must keep today's behaviour.

When a piece is collected, the board updates its percentage, raises the collected event and then asks only whether `IsComplete` is true. That describes the state after the collection and says nothing about the state before it. A board that was already full therefore looks the same as one that has just been filled, and `board_has_been_completed` runs for both. The comment above the check says as much: each run pays the rewards and adds one to the mastery count.

I want to tell arriving at completion apart from staying there. The simplest way is to read `IsComplete` into a local before `puzzle_piece.collect_item(item)` and compare afterwards, since `update_percent_complete` has changed the value by the time of the check. A saved "already paid" flag would also work, but it would need its own clearing whenever the pieces are reset. The earlier percentage carries that information already, so a board that drops below 100 and fills up again pays again. Some boards may rely on repeated payouts, so this has to be a serialized option that defaults to off, next to the other per-board booleans.

Take a board at 88 percent whose next piece brings it to 100. It runs completion today, and it still does with the option on or off, because it was not complete beforehand. Now take a board already at 100 that receives one more piece and stays at 100. Today that pays a second time. With the option on it pays nothing, and with it off it pays exactly as before. A piece that leaves the board below 100 triggers nothing in either mode.

The piece itself is still counted and `on_puzzle_piece_collected_event` is still raised in every case. Only the completion step is skipped, so whatever listens for completion probably hears nothing for the extra piece either, which suits the purpose. Tests should pin down the arriving piece and the extra piece under both settings, plus a board that is reset and filled a second time with the option on, which should pay once per fill.

@@ -49,6 +49,7 @@
 	[SerializeField][Tooltip("The ad to be show when reopening any puzzle board")] private AppType m_internal_ad_type;
 	[SerializeField][Tooltip("If enabled, will spawn an impulse item immediately after collecting a puzzle or finishing the minigame. Requires the ImpulseSpawner component on this PuzzleBoard's GameObject, as well as the ImpulseSpawnPart component on this PuzzleBoardMachine's GameObject (ImpulseSpawnPartLocked is also acceptable)")] private bool m_is_impulse_spawn_enabled;
 	[SerializeField] private bool m_show_locked_dialog_reward_info = false;
+	[SerializeField][Tooltip("If enabled, completion rewards are paid and the mastery count goes up only when a collected piece brings this board to 100 percent. Otherwise, every piece collected while the board is already complete pays the rewards and raises the mastery count again.")] private bool m_completes_only_on_reaching_full = false;
 	[SerializeField] private bool m_has_legacy_ids = false; // ids below 10 are not unique so lookups for items need to use strings instead. This flag lets us differentiate those on chests (ids < 10 will be 1000, 1002, etc.)
 
 	// Reverse lookup for fast index access by string
@@ -524,6 +525,9 @@
 			is_ride_piece = true;
 		}
 
+		// Read this before the piece is counted, because update_percent_complete can change it.
+		bool was_complete = IsComplete;
+
 		puzzle_piece.collect_item(item);
 
 		update_percent_complete();
@@ -533,9 +537,13 @@
 			on_puzzle_piece_collected_event(Identifier, puzzle_piece.Identifier, puzzle_piece.NumCollected, is_ride_piece, item.MetricsId);
 		}
 
-		// This runs on every collection that leaves the board at 100 percent, and each run pays
-		// the rewards and adds one to the mastery count.
-		if(IsComplete)
+		// Each run pays the rewards and adds one to the mastery count. By default this runs on
+		// every collection that leaves the board at 100 percent. With
+		// m_completes_only_on_reaching_full set, a board that was already complete is skipped, so
+		// it has to drop below 100 percent and fill up again before it pays again.
+		bool is_repeat_completion = was_complete && IsComplete;
+		bool skip_completion = m_completes_only_on_reaching_full && is_repeat_completion;
+		if(IsComplete && !skip_completion)
 		{
 			board_has_been_completed();
 		}
